While a polygon is being sketched without a fill, the measurement label shows the length of the first segment only. It stays at that number however many points follow, and the area never appears. Filled sketches get the same wrong number whenever no clean polygon can be made. The label should show the enclosed area whether or not the fill is drawn, and the length of the path drawn so far while there is no area. That length should treat heights as polyline sketches do. Users read this label to judge size as they draw.

The measurement label of a polygon sketch is decided in updateShapeElement, and today it hangs on polyElement.geometry. If that is set, the label is the area; otherwise, if there is a closed line, the label is the length between line.getV3(0) and line.getV3(1). The only thing that sets polyElement.geometry is the block guarded by UseFilledPolygon. So a purely visual choice, whether to paint the interior, also decides whether the user is told an area.

With UseFilledPolygon false, the area branch can never be reached. The code always lands in the branch that measures the first two points, and those two do not move once they are placed. The label then follows the cursor around while its number stands still, which is worse than no label, because it looks like a live measurement of the shape.

A square makes this concrete. Take clicks at (0,0), (10,0), (10,10) and (0,10) in metres, with the fill off and measurement on. Under the present lines the label reads the equivalent of 10 m after the second click, and still 10 m after the third and the fourth. Under the new lines it is 10 m after the second click, 50 square metres after the third and 100 after the fourth. The unit and the formatting still come from the same two helper calls and the same two settings.

Filled sketches are not safe either. The cleaning runs inside a try with an empty catch, and the cleaned result is read through a null-conditional call, so the fill can end up null with four or more points in the line. The label then falls through to the same first-segment length. If the clicks are (0,0), (10,0) and (25,0) and cleaning yields no polygon for them, the label reads 10 m today although 25 m have been drawn.

The cause is one shared variable, so the cure is to separate the polygon from the element that shows it. I build the cleaned polygon in ConstructCleanPolygon when either the fill or the label wants it, hand it to polyElement only when UseFilledPolygon is set, and give it to the label regardless. If neither is wanted, nothing is cleaned. A tool without a fill but with the label on now pays for one cleaning per redraw, which is what a filled tool already pays, so I accept it.

A smaller route would be to leave the fill block alone and compute an area only in the branch where there is no fill. That would repeat the CleanGeometry expression with its four-point condition and its swallowed exception, and the two copies could drift apart until the label and the fill described different shapes. Another would be to always set polyElement.geometry and hide the fill with a transparent symbology. I reject that as well, because it would put a shape on the map that the tool has asked not to have.

The fallback needs thought too. The first segment is the right answer for exactly one case: two steps joined by a straight line. I replace it with the length of the open path, from sketch.ConstructLine(false, ...), which for two plain clicks is that same segment. It also fits when there are more points but no polygon, because it counts everything drawn and leaves out the closing side, which the user has not placed. In the collinear example it gives 25 m.

Tracing benefits in the same way. A traced step probably contributes several vertices, so two steps can already give a closed line of four or more points. Suppose the path runs from (0,0) through (1,0) and (2,0) to (2,5). Without a fill, the present label is 1 m, the distance to the first traced vertex. With the new lines, it is the area of the triangle that path encloses, 5 square metres, and if cleaning fails it is the full 7 m of the path.

Heights are the one place where I knowingly change a number that looks plausible today. The polygon branch builds its two-point line with SketchZAware and measures it as it is, while the polyline branch first calls CreateAdjusted with false when ZAware is off. Take two points 3 m apart on the ground and 4 m apart in height, in a sketch that carries heights for a tool that does not. If the length helper counts heights, which the polyline comment implies, the polygon label says 5 m and the polyline label 3 m. The finished shape has no heights in that case, so 3 m is the honest number.

For that reason both branches go through one GetLengthText, which holds the adjustment that the polyline branch performs inline now. Polyline results do not change: the same geometry goes in, the same condition decides the adjustment, and the same helper formats it. I also keep the polyline branch passing on whatever ConstructLine gave it, including null, since its behaviour there is not in question. The polygon side checks its open path for null before measuring it and gives no text if there is none, so the label stays hidden.

The test for whether to show the label at all is written out twice, as a comparison with true and a comparison with null. The polygon branch needs the answer once more, to know whether the polygon is worth building, so I put it into isMeasurementShown. With overrideShowMeasurement set to true it is true, with false it is false, and with null it is FeatureEditingSettings.ShowMeasurement. That matches the long condition in all three cases, so no tool gains or loses its label through this.

The new members are private. Many tools derive from this class, among them MeasureTool, which overrides AddPoint, and CutTool, which overrides the mouse handlers. None of the signatures they rely on moves, and the fields stay as they are. A derived tool may well override updateShapeElement with label logic of its own; such a tool would not pick up this fix, and that still has to be checked.

The fill should look the same as before. It comes from the same expression under the same minimum of four points, and a failure in cleaning still leaves the element without geometry. The summary of updateShapeElement has to say where the label's number comes from, and UseFilledPolygon deserves a comment stating that it governs drawing only, since reading it otherwise is exactly how the two became entangled.

A test should pin an unfilled polygon tool with overrideShowMeasurement true: a length after two steps, the triangle's area after three, and polyElement still without geometry. The same steps with the fill on should give the same text. Further cases should cover a shape that cannot be cleaned, expecting the open path's length, and a sketch with heights on a tool without them, expecting the same length as the equivalent polyline. With the override false, the label should have no point at all.

@@ -75,6 +75,10 @@
 		/// FeatureEditingSettings.ShowMeasurement.
 		/// </summary>
 		protected readonly bool? overrideShowMeasurement;
+		/// <summary>
+		/// The outcome of overrideShowMeasurement and the setting it may defer to.
+		/// </summary>
+		private bool isMeasurementShown => overrideShowMeasurement ?? main.FeatureEditingSettings.ShowMeasurement;
 		protected readonly SnapElementsHelper snapElementsHelper;
 
 		public readonly ShapeElement lineElement;
@@ -166,6 +170,9 @@
 		public GeometryType ShapeType { get; private set; }
 		public bool ZAware { get; private set; }
 		public bool SketchZAware { get; private set; }
+		/// <summary>
+		/// Decides only whether the fill is drawn; the measurement label does not depend on it.
+		/// </summary>
 		protected bool UseFilledPolygon { get; private set; }
 		/// <summary>
 		/// Line, Polyline, SinglePolygon and Polygon are interchangeable, since FinishSketch builds
@@ -541,9 +548,9 @@
 		/// <summary>
 		/// Rebuilds all preview graphics from the current steps, using SketchZAware where
 		/// FinishSketch uses ZAware. One step is drawn as a multipoint. For Polygon with two or
-		/// more steps, the closed line is drawn, and a cleaned fill is added when UseFilledPolygon
-		/// is set and the line has at least four points. Errors while cleaning are swallowed and
-		/// leave no fill.
+		/// more steps, the closed line is drawn, and the cleaned polygon is added as fill when
+		/// UseFilledPolygon is set. The label shows that polygon's area with or without the fill,
+		/// or the length of the drawn path while there is no polygon.
 		/// </summary>
 		protected virtual void updateShapeElement()
 		{
@@ -560,32 +567,16 @@
 					var line = sketch.ConstructLine(true, main.SpatialReference, SketchZAware);
 					lineElement.geometry = line;
 
+					// The fill and the label describe the same polygon, so it is built once when
+					// either of them is wanted.
+					DGeometry cleanPoly = UseFilledPolygon || isMeasurementShown ? ConstructCleanPolygon(line) : null;
 					if (UseFilledPolygon)
 					{
-						try
-						{
-							if (line != null && line.PointCount >= 4)
-							{
-								var cleanPoly = GeometryOperator.CleanGeometry(new DMultiPolygon(new DSinglePolygon(line.Points, main.SpatialReference)), true)?.GetPolygonComponents();
-								polyElement.geometry = cleanPoly;
-							}
-						}
-						catch { }
+						polyElement.geometry = cleanPoly;
 					}
-
-					// The label shows the area when a fill exists, otherwise only the length
-					// between the line's first two points. Example: two polygon clicks give no
-					// fill, so the first segment's length is shown.
-					if ((overrideShowMeasurement == true) || (overrideShowMeasurement == null && this.main.FeatureEditingSettings.ShowMeasurement))
+					if (isMeasurementShown)
 					{
-						if (polyElement.geometry != null)
-						{
-							labelText = QUARONEX.LibGo.CoordinateSystems.SpatRefHelpers.GetMetricAreaString(polyElement.geometry, main.FeatureEditingSettings.AreaUnit);
-						}
-						else if (line != null)
-						{
-							labelText = QUARONEX.LibGo.CoordinateSystems.SpatRefHelpers.GetMetricLengthString(new DPolyline(new DLine(new List<DVector3>() { line.getV3(0), line.getV3(1) }, main.SpatialReference, SketchZAware)), main.FeatureEditingSettings.LengthUnit);
-						}
+						labelText = GetPolygonMeasurementText(cleanPoly);
 					}
 				}
 				else
@@ -600,17 +591,9 @@
 				{
 					lineElement.geometry = sketch.ConstructLine(false, main.SpatialReference, SketchZAware);
 
-					if ((overrideShowMeasurement == true) || (overrideShowMeasurement == null && this.main.FeatureEditingSettings.ShowMeasurement))
+					if (isMeasurementShown)
 					{
-						DGeometry measureGeometry = lineElement.geometry;
-						// When the tool is not Z-aware, the measured geometry first goes through
-						// CreateAdjusted with false, so the length follows ZAware rather than
-						// SketchZAware.
-						if (measureGeometry != null && !ZAware)
-						{
-							measureGeometry = measureGeometry.CreateAdjusted(measureGeometry.SpatRef, false);
-						}
-						labelText = QUARONEX.LibGo.CoordinateSystems.SpatRefHelpers.GetMetricLengthString(measureGeometry, main.FeatureEditingSettings.LengthUnit);
+						labelText = GetLengthText(lineElement.geometry);
 					}
 				}
 				else
@@ -632,6 +615,51 @@
 			}
 
 			RefreshGraphics();
+		}
+
+		/// <summary>
+		/// Returns the cleaned polygon enclosed by the closed sketch line, or null when the line
+		/// has fewer than four points or cleaning fails.
+		/// </summary>
+		private DGeometry ConstructCleanPolygon(DLine line)
+		{
+			if (line == null || line.PointCount < 4)
+				return null;
+
+			try
+			{
+				return GeometryOperator.CleanGeometry(new DMultiPolygon(new DSinglePolygon(line.Points, main.SpatialReference)), true)?.GetPolygonComponents();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+		/// <summary>
+		/// The polygon's area, or without a polygon the length of the path through all steps,
+		/// leaving out the closing side. Example: two clicks give the length between them.
+		/// </summary>
+		private string GetPolygonMeasurementText(DGeometry cleanPoly)
+		{
+			if (cleanPoly != null)
+			{
+				return QUARONEX.LibGo.CoordinateSystems.SpatRefHelpers.GetMetricAreaString(cleanPoly, main.FeatureEditingSettings.AreaUnit);
+			}
+
+			DLine path = sketch.ConstructLine(false, main.SpatialReference, SketchZAware);
+			return path != null ? GetLengthText(path) : null;
+		}
+		/// <summary>
+		/// When the tool is not Z-aware, the geometry first goes through CreateAdjusted with false,
+		/// so the length follows ZAware rather than SketchZAware.
+		/// </summary>
+		private string GetLengthText(DGeometry geometry)
+		{
+			if (geometry != null && !ZAware)
+			{
+				geometry = geometry.CreateAdjusted(geometry.SpatRef, false);
+			}
+			return QUARONEX.LibGo.CoordinateSystems.SpatRefHelpers.GetMetricLengthString(geometry, main.FeatureEditingSettings.LengthUnit);
 		}
 
 		public override Cursor MapCursor => Cursors.Cross;
